The cost-reducing items can push a cost multiplier below zero once their grade gets high enough. 錆びた時計 goes negative from Level 5. 新しいノート goes negative from Level 11 for its returned value and from Level 34 for the CostRate it writes onto every player unit. A negative cost would refund resources instead of charging them. These rates should bottom out at zero however high the grade climbs.

ItemSyoriCalc turns an item's grade into a number by linear formulas. For two of the items that lower cost, the formula subtracts a fixed step per level from 1 and has no lower bound.

錆びた時計 returns 1f - 0.25f*Level while UseFlag is still 0. 新しいノート does two things:
- it writes 1f - 0.03f*Level into the CostRate of every unit in the player faction;
- it returns 1f - 0.1f*Level.

Nothing in these lines caps Level, so each expression eventually crosses zero. The watch reaches 0 at Level 4 and -0.25 at Level 5. The note returns -0.1 at Level 11, and the rate it writes becomes negative at Level 34. A negative multiplier on a cost is never a sensible result: it turns a payment into a gain.

The fix is to hold those three expressions at 0 or above with Math.Max. System is already imported, so no new dependency is needed.

I considered clamping at the caller instead. The result of the watch goes into other_param in the main task, and the note's return value is discarded there. Fixing it at each use site would leave CostRate on the units unprotected, because that write happens inside this method. Clamping here covers every consumer at once.

I also considered a floor above zero. I decided against it. At Level 4 the watch's own comment describes four slots of 25% each, so a cost of exactly 0 follows from the design. Only the step past zero is wrong.

For the note, I compute the clamped rate once before the loop and assign it to each unit. Every unit gets the same value either way, but computing it once keeps the clamp in a single place.

The 0.1-per-level returned value stays as it is. The only caller ignores it, and changing the slope would be a separate decision from this bug. I still clamp it, so the method never hands back a negative rate to whoever reads it later.

The comments need updating:
- the side-effect comment on the note should mention that both values are held at 0 or above;
- the inline comment on the watch should say it does not go below zero.

UseFlag handling, the used-watch case returning 1, and every other item are untouched.

Example values under the current and new code:

| Case | Current | New |
|---|---|---|
| Watch, Level 2, unused | 0.5 | 0.5 |
| Watch, Level 5, unused | -0.25 | 0 |
| Watch, used, any level | 1 | 1 |
| Note, Level 11, return value | -0.1 | 0 |
| Note, Level 11, CostRate | 0.67 | 0.67 |
| Note, Level 40, CostRate | -0.2 | 0 |
| Note, Level 40, return value | -3 | 0 |

A test should pin down those boundary levels: Level 4 and 5 for the watch, and Level 11 and 34 for the note, checking both the return value and a unit's CostRate. It should also confirm that low levels give exactly what they give today.

@@ -93,7 +93,7 @@
 				break;
 			case "錆びた時計":
 				if( UseFlag != 0 )	ret = 1f;
-				else				ret = 1f - 0.25f*Level;	//１枠のものは常時25％ダウン、複数枠のものは追加枚数×25％ダウン
+				else				ret = Math.Max( 0f, 1f - 0.25f*Level );	//１枠のものは常時25％ダウン、複数枠のものは追加枚数×25％ダウン(0未満にはしない)
 				break;
 			case "不思議なキラキラ":
 				ret = 0.1f * Level;	//修正力+(0.1*Level), 常に適用
@@ -114,13 +114,15 @@
 			case "新しいノート":
 				// Side effect: overwrites CostRate of every unit in the player faction with
 				// 1-0.03*Level, replacing any earlier rate, while the returned value uses 0.1 per
-				// level.
+				// level. Both are held at 0 or above so that a high Level never makes a cost
+				// negative.
+				float note_rate = Math.Max( 0f, 1f - 0.03f*Level );
 				for( int i=0; i<GameG_CL15.SeiryokuList[GameG_CL15.PlayerSeiryoku].UnitList.Count; i++ )
 				{
 					GameG_CL15.SeiryokuList[GameG_CL15.PlayerSeiryoku].UnitList[i].CostRate
-						= 1f - 0.03f*Level;
+						= note_rate;
 				}
-				ret = 1f - 0.1f*Level;	//駒代金+('+-'*0.1*Level), 常に適用
+				ret = Math.Max( 0f, 1f - 0.1f*Level );	//駒代金+('+-'*0.1*Level), 常に適用(0未満にはしない)
 				break;
 			case "稲妻の短剣":
 				ret = 1f + 0.5f * Level;//1+0.5=1.5	(1ゲン*lv)	常に適用
